The text form of the update-friend-number message shows and reads the number only in hex without a prefix, so 255 appears as "ff,". Someone who holds the number in decimal has to convert it by hand, and "255," typed in as text risks being taken silently as another number. Let a caller choose decimal for the friend number, both when writing the text and when loading it, including negative values. Decimal text that is malformed, out of range or lacks its comma must fail to parse. Hex stays the default, and the binary form must not change.

The message holds one value, lFriendNumber, a signed 64-bit integer. Its text form comes from DefaultToString, which formats the value with the "x" specifier and appends a comma, and DefaultParse hands the same position to ParseLong. Nothing in the text says that it is hex, and a caller has no way to ask for anything else. That suits machines talking to each other, but it is awkward when a person reads or composes the text.

The awkward part is not only the conversion. Any decimal number without a sign is also a valid string of hex digits, so a wrong guess raises no alarm. Take the text "255,". ParseLong probably reads it as hex to match what is written, which gives 597, and the message then carries a perfectly plausible but wrong friend number. With decimal chosen, the same text gives 255. In the other direction, a value of 255 is written today as "ff,"; it stays "ff," by default and becomes "255," when decimal is chosen.

I want the choice to be explicit rather than detected. Guessing from the digits cannot work, because "255" is legal in both bases. A marker in the text, such as a prefix, would be self-describing, but existing readers of the text would probably not understand it, and it would be a new format in its own right. A setting on the message that defaults to hex leaves the existing text alone, and the caller who knows which base is in hand says so. The cost is that writer and reader must agree, which is already the case for unprefixed hex.

So I add a boolean property, DecimalFriendNumber, which both DefaultToString and DefaultParse consult. A single property for both directions means that an instance which writes decimal also reads its own text back. A parameter on the two methods is not an option, since they are overrides and their signatures belong to the base class. The property is false unless someone sets it, so an instance built by the existing constructor keeps the hex behaviour without the constructor having to mention it.

Loading needs a little more, because the static Load for strings creates the instance itself and parses at once, leaving the caller no moment to set a property. I give it an overload with a second boolean argument that sets the property before Parse runs. The one-argument form passes false to it, so it still builds a message, parses in hex and returns it. Because the setting stays on the returned message, a message loaded from decimal text also writes decimal text afterwards. That seems the natural expectation, and a caller who wants hex can clear it.

For reading decimal I cannot lean on ParseLong if it reads hex, so a small private method does it. It finds the next comma, converts what stands before it with long.TryParse, stores the number and moves the text past the comma. The comma is required because the writer always emits one. I allow a leading sign and nothing else: no surrounding spaces, no thousands separators. Separators would be especially risky here, since the comma already ends the field.

Sign and culture deserve care. In hex, minus one is written as sixteen f characters, because the specifier prints the two's complement bits; in decimal it becomes "-1,". Formatting and parsing a negative long can follow the current culture's negative sign, so I use the invariant culture on both sides. Otherwise text written on one machine might not load on another. This requires the System.Globalization namespace, which is part of the standard library.

Failure should be as plain as possible. If the comma is missing, the field is empty, a hex letter such as the one in "ff," appears, or the number does not fit in 64 bits, the decimal reader returns false before it touches either the text or lFriendNumber. DefaultParse passes that result on. The existing caution that the text may already have moved past the base part still holds, since that step comes first in either base. Load keeps ignoring the outcome of Parse, as it does today, so malformed decimal text given to it yields a message whose number is still zero.

The binary side needs nothing. The option concerns only how the number is spelled in text, and it must never reach the packed data, where a new flag would alter the protocol. I do want the descriptive comments to keep up: the heading says the number is in lowercase hex, and the remark in DefaultToString names ParseLong as the only reader of the field. Both would be false once decimal is possible.

A test should first pin the default: 255 gives text ending in "ff,", and that text loads back to 255 through the one-argument Load. With decimal chosen, 255, minus one, and the smallest and largest long should all survive a round trip. DefaultParse should return false in decimal mode for "ff,", for "255" without a comma and for "9223372036854775808,", which is one above the maximum, with the number left as it was. It is also worth checking that any text after the comma is still there for whatever parses next.

@@ -2,14 +2,21 @@
  * Message carrying a single 64-bit friend number. Binary packing writes an optional 32-bit ID and
  * then lFriendNumber as an int64; unpacking mirrors that and stores the number of bytes consumed
  * in UnpackedIndex. The text form is the braced base text, if any, followed by the number in
- * lowercase hex and a comma.
+ * lowercase hex and a comma. When DecimalFriendNumber is set, the text form carries the number in
+ * decimal instead; the binary form is the same either way.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
 	using System;
+	using System.Globalization;
 
 	public class C2M_UpdateFriendNumber : ProtocolBase {
 
 		public long lFriendNumber;
+
+		// Selects decimal instead of hex for lFriendNumber in the text form, for both writing and
+		// parsing. The text does not say which base it uses, so both sides have to agree on it.
+		// Never packed into the binary form.
+		public bool DecimalFriendNumber { get; set; }
 
 		public C2M_UpdateFriendNumber() {
 			ID = ProtocolID.C2M_UpdateFriendNumber;
@@ -22,7 +29,14 @@
 		}
 
 		public static C2M_UpdateFriendNumber Load(string p) {
+			return Load(p, false);
+		}
+
+		// With decimalFriendNumber set, the friend number in p is read as decimal. The returned
+		// message keeps the setting, so it also writes its text form in decimal.
+		public static C2M_UpdateFriendNumber Load(string p, bool decimalFriendNumber) {
 			C2M_UpdateFriendNumber packet = new C2M_UpdateFriendNumber();
+			packet.DecimalFriendNumber = decimalFriendNumber;
 			packet.Parse(p);
 			return packet;
 		}
@@ -61,10 +75,32 @@
 				str = "{" + str + "},";
 			}
 
-			// Hex without a prefix, so 255 is written as "ff,"; ParseLong in DefaultParse consumes
-			// this field at the same position.
-			str += lFriendNumber.ToString("x") + ",";
+			// Hex without a prefix by default, so 255 is written as "ff,"; with DecimalFriendNumber
+			// set it is written as "255,". DefaultParse consumes this field at the same position.
+			if (DecimalFriendNumber) {
+				str += lFriendNumber.ToString(CultureInfo.InvariantCulture) + ",";
+			} else {
+				str += lFriendNumber.ToString("x") + ",";
+			}
 			return str;
+		}
+
+		// Reads a decimal friend number up to its comma and advances p past that comma. On failure
+		// both p and lFriendNumber are left as they were.
+		private bool ParseDecimalFriendNumber(ref string p) {
+			int index = p.IndexOf(',');
+			if (index < 0) {
+				return false;
+			}
+
+			long number;
+			if (long.TryParse(p.Substring(0, index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) == false) {
+				return false;
+			}
+
+			lFriendNumber = number;
+			p = p.Substring(index + 1);
+			return true;
 		}
 
 		public override bool DefaultParse(ref string p) {
@@ -84,6 +120,10 @@
 
 			// A failed number parse returns false, and p may already have been advanced past the
 			// base text.
+			if (DecimalFriendNumber) {
+				return ParseDecimalFriendNumber(ref p);
+			}
+
 			if (ParseLong(ref p, ref lFriendNumber) == false) {
 				return false;
 			}
